The code that rebuilds a node's dataflow cache says several things twice. The node id and code are put on the shared request context in two separate places, and the text identifying a dataflow, node and language is spelled out in two log messages. An always-empty criteria list is passed down as if it could vary, and working out languages and observation limits is mixed in with the refresh steps. Please tidy this so each rule lives in one place and the refresh reads as a short sequence. Languages, requests, their order, log texts and error handling must stay the same.

The refresh does a simple job: find the languages, load the node, point the request context at it, list the dataflows, invalidate their cache files, and send one request per dataflow and language. The code makes that harder to follow than it should be, because small decisions are written inline between the steps and a few of them appear twice. Nothing here gives a wrong result today, so the goal is the same behaviour with each rule stated once.

The duplication that matters most is the pair of calls OverwriteNodeId(node.NodeId) and OverwriteNodeCode(node.Code). It appears once in RefreshAllDataflowAsync before the catalog is asked for dataflows, and again at the top of CreateDataflowCacheAsync. The id and the code describe the same node and have to move together. With two copies, someone who adds a third node-related value to one of them can easily miss the other. I want one private method, PointContextAtNode, that both places call.

I considered dropping one of the two calls instead, and decided against it. The first has to happen before GetDataflows, because the catalog probably reads the node from the context. The second runs before every send, and the request handlers share that context, so one of them might change it; whether any does still has to be checked. Keeping both calls and sharing their body removes the repetition without resting on that assumption.

The language choice is the next piece. The code starts with a list holding "it" and "en", then, if the hub with id 1 exists, replaces it with the converted hub's SupportedLanguages unless that is null. Three outcomes are spread over a variable, an if and a null-coalescing assignment that refers back to the variable. A single null-conditional chain ending in the fallback list says the same thing: no hub, no converted object or no list gives the fallback, and anything else is taken as it is.

Two inputs show that this is equivalent. With no hub, the present code skips the if and keeps "it" and "en"; the new expression short-circuits to null and returns "it" and "en". With a hub whose list holds only "fr", the present code assigns that list, and the new expression returns it. An empty list from the hub is not null, so both forms keep it, and in that case no request is sent. That last case may be surprising, but changing it would be a separate decision.

The last-observation value gets the same treatment. Today a nullable local starts as null and is set to First().Value only when LastNObservations is neither null nor empty. I can express that as a projection to int? followed by FirstOrDefault, behind a null-conditional. The cast inside the projection is essential. Without it, an empty collection of plain integers would yield 0 rather than null, and a request asking for 0 observations is not the same as a request with no limit.

With concrete values: if the first entry's Value is 5, the present code sets lastObservation to 5 and the new expression also gives 5. If the collection is empty, the present code leaves null, and FirstOrDefault over a sequence of int? gives null as well. If the collection itself is null, the null-conditional gives null. A first Value of 0 remains 0 in both, since neither form treats zero specially.

The criteria list is a parameter that never varies. RefreshAllDataflowAsync creates one empty List<FilterCriteria> and hands the same instance to every call, so the signature of CreateDataflowCacheAsync suggests a choice that does not exist. I prefer to drop the parameter and create the empty list where the request is built. Each request then has its own instance instead of sharing one. A handler still receives an empty list, and if one ever added to it, the addition could no longer leak into the next request. I expect no handler does that today, so this should make no visible difference.

Request construction then fits into a small static method, BuildDataRequest, which takes only the dataflow. The language travels on the context, not on the request, so the absence of a language argument is accurate and useful to see. I could build one request per dataflow and reuse it across languages, but that would introduce a shared object the present code does not have. It would also move construction out of the try block. Calling the method inside the try keeps any failure while building the request logged for that dataflow and language, with the loop carrying on.

The two log messages both end in the dataflow id, the node code and the language in the same format. I will compute that fragment once, as target, and let each message put its own opening in front. For dataflow "A", node code "N1" and language "en", the debug text is today "Call dataflow data for dataflow A, nodeCode:N1 Lang:en", and it comes out identically. The error text likewise still begins with "Some error during refresh cache for dataflow A".

The fragment has to be declared before the try so that the catch can use it, which means it is evaluated outside the guarded region. That is safe enough: node.Code has just been read to set the context, and every dataflow's Id has already been read when the list of ids for invalidation is built. A null dataflow would therefore fail earlier than this, both now and afterwards.

In the refresh itself, artefacts.Dataflows is repeated in the guard, in the id list and in the loop. Holding it in a local called dataflows shortens all three. The guard still ends the refresh for a null result, a null list or an empty list, and it still sits ahead of the line that collects the ids, so the existing cache files are left alone in those cases.

Everything new is private. The class is registered as a scoped implementation of INodeDataflowDataCacheGenerator, and I leave its constructor and its public method signature alone, so that registration needs no attention. The opening comment describes how the context is rewritten before each send; that remains true, but it should also say where the node values and the request contents now come from, so I will extend it.

A test should pin the observable sequence with substitutes for the context, catalog, cache and mediator. Two dataflows with languages "it" and "en" should give four sends in dataflow-then-language order, with node id, node code and language written before each. Further cases should cover a missing hub, a hub with an empty language list, and LastNObservations being null, empty and holding 5. One more should make the first send throw and check that the remaining three still happen.

@@ -6,6 +6,9 @@
  * through the mediator. CreateDataflowCacheAsync rewrites the node id, node code and language on
  * that same context before each send, so the handler of each request sees the values set just
  * before it. Each call is awaited before the next starts.
+ * Both methods set the node through PointContextAtNode, so its id and code always change together.
+ * GetLanguagesAsync holds the choice of languages, and BuildDataRequest holds what is asked for
+ * each dataflow; the language is not part of the request, it travels on the context.
  */
 using DatabrowserAPI.Interfaces.Dto;
 using DatabrowserAPI.Interfaces.Mediator;
@@ -77,14 +80,7 @@
         public async Task RefreshAllDataflowAsync()
         {
             this._logger.LogDebug($"Start to refresh all dataflow data cache for nodeId:{this._requestContext.NodeId}");
-            var hub = await this._repositoryHub.GetByIdAsync(1).ConfigureAwait(true);
-            // Used when no hub with id 1 exists. When the hub exists, its supported languages
-            // replace this list; a null list from the conversion keeps it.
-            var langs = new List<string> { "it", "en" };
-            if (hub != null)
-            {
-                langs = hub.ConvertToHubDto(this._mapper)?.SupportedLanguages ?? langs;
-            }
+            var langs = await this.GetLanguagesAsync().ConfigureAwait(true);
 
             var node = await this._repositoryNode.GetByIdAsync(this._requestContext.NodeId).ConfigureAwait(true);
             // A missing node ends the refresh after logging, before the context or any cache file
@@ -98,75 +94,93 @@
             // Clears the ignore-cache flag on the shared context before any request is sent, and
             // pins the context to the loaded node's id and code.
             this._requestContext.OverwriteIgnoreCache(false);
-            this._requestContext.OverwriteNodeId(node.NodeId);
-            this._requestContext.OverwriteNodeCode(node.Code);
+            this.PointContextAtNode(node);
 
             var artefacts = await this._dataBrowserCatalog.GetDataflows().ConfigureAwait(true);
+            var dataflows = artefacts?.Dataflows;
             // A null result, null list or empty list ends the refresh before invalidation, so
             // existing cache files are left as they are.
-            if (artefacts?.Dataflows == null || !artefacts.Dataflows.Any())
+            if (dataflows == null || !dataflows.Any())
             {
                 return;
             }
 
             // Cancel cache file compatibilities only for current node
-            var datasetIds = artefacts.Dataflows.Select(d => d.Id).ToList();
+            var datasetIds = dataflows.Select(d => d.Id).ToList();
 
             // All listed dataflow ids are invalidated in one call, before any of them is
             // regenerated.
             await this._dataflowDataCache.InvalidateCacheFilesForCurrentNode(this._requestContext.NodeId, datasetIds).ConfigureAwait(true);
-            // One empty criteria list is shared by every request below, so no request carries
-            // criteria.
-            var dataCriterias = new List<FilterCriteria> { };
-            foreach (var dataflow in artefacts.Dataflows)
+
+            foreach (var dataflow in dataflows)
             {
                 // Every dataflow is requested once per language, for example 3 dataflows with
                 // languages it and en give 6 sends.
                 foreach (var lang in langs)
                 {
-                    await this.CreateDataflowCacheAsync(node, dataCriterias, dataflow, lang).ConfigureAwait(true);
+                    await this.CreateDataflowCacheAsync(node, dataflow, lang).ConfigureAwait(true);
                 }
             }
         }
 
-        private async Task CreateDataflowCacheAsync(Node node, List<FilterCriteria> dataCriterias, Dataflow dataflow, string lang)
+        /// <summary>
+        ///  Languages in which every dataflow is requested.
+        /// </summary>
+        private async Task<List<string>> GetLanguagesAsync()
+        {
+            var hub = await this._repositoryHub.GetByIdAsync(1).ConfigureAwait(true);
+            // The fixed list is used when no hub with id 1 exists or when the conversion gives no
+            // list. An empty list from the hub is kept, and then no request is sent.
+            return hub?.ConvertToHubDto(this._mapper)?.SupportedLanguages
+                ?? new List<string> { "it", "en" };
+        }
+
+        /// <summary>
+        ///  Sets the id and the code of the node on the shared request context.
+        /// </summary>
+        private void PointContextAtNode(Node node)
+        {
+            this._requestContext.OverwriteNodeId(node.NodeId);
+            this._requestContext.OverwriteNodeCode(node.Code);
+        }
+
+        private async Task CreateDataflowCacheAsync(Node node, Dataflow dataflow, string lang)
         {
             // The language changes on each call, so the context is rewritten here rather than
             // relying on what the caller set.
-            this._requestContext.OverwriteNodeId(node.NodeId);
-            this._requestContext.OverwriteNodeCode(node.Code);
+            this.PointContextAtNode(node);
             this._requestContext.OverwriteUserLang(lang);
+            // Both log messages below end with this text.
+            var target = $"dataflow {dataflow.Id}, nodeCode:{node.Code} Lang:{lang}";
             try
             {
-                this._logger.LogDebug(
-                    $"Call dataflow data for dataflow {dataflow.Id}, nodeCode:{node.Code} Lang:{lang}");
-                int? lastObservation = null;
-                // Only the first entry's Value is used; a null or empty LastNObservations leaves
-                // the request's value null.
-                if (dataflow.LastNObservations != null && dataflow.LastNObservations.Any())
-                {
-                    lastObservation = dataflow.LastNObservations.First().Value;
-                }
-
-                var request = new DataFromDataflowRequest
-                {
-                    DataflowId = dataflow.Id,
-                    DataCriterias = dataCriterias,
-                    TryUseCompatibleKeyCache = false,
-                    LastNObservations = lastObservation
-                };
+                this._logger.LogDebug($"Call dataflow data for {target}");
                 // The returned DataflowData is not used here; the request is sent only for its
                 // effect.
-                await this._mediatorService.Send<DataflowData>(request).ConfigureAwait(true);
+                await this._mediatorService.Send<DataflowData>(BuildDataRequest(dataflow)).ConfigureAwait(true);
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown, so a failure for one dataflow and
                 // language does not stop the remaining iterations.
-                var msg =
-                    $"Some error during refresh cache for dataflow {dataflow.Id}, nodeCode:{node.Code} Lang:{lang}";
-                this._logger.LogError(e, msg);
+                this._logger.LogError(e, $"Some error during refresh cache for {target}");
             }
+        }
+
+        /// <summary>
+        ///  Request for the data of one dataflow, without any criteria.
+        /// </summary>
+        private static DataFromDataflowRequest BuildDataRequest(Dataflow dataflow)
+        {
+            return new DataFromDataflowRequest
+            {
+                DataflowId = dataflow.Id,
+                DataCriterias = new List<FilterCriteria>(),
+                TryUseCompatibleKeyCache = false,
+                // Only the first entry's Value is used. The cast makes an empty LastNObservations
+                // give null, as a null one does, and not 0.
+                LastNObservations = dataflow.LastNObservations?.Select(o => (int?)o.Value).FirstOrDefault()
+            };
         }
     }
 }
